Comparison printouts list the function number, the value on one side and the value on the other, but nothing on the page shows which entries actually differ. Readers have to compare every pair of values by eye. Normal printouts already flag entries with a leading "*". Comparison printouts, in both the one-per-line and the packed layout, should flag the entries whose two values differ in the same way.

When MakePrintData turns the visible grid rows into print items, it gives the function number a one-character prefix only in normal layouts. It puts "*" there when grid column 0 holds "*", and a space otherwise. The prefix is skipped on purpose when compFlg is true, so comparison printouts always show the bare number. In those layouts the row item already holds everything needed to spot a difference. By the order of bHeaderCol, _text[2] holds grid column 3, printed under _sourceStr, and _text[4] holds grid column 4, printed under _destinationStr. Both comparison layouts print exactly these two texts as the value pair.

The marker belongs right after a row item is assembled, before it goes into m_dataItemDisp. Both comparison layouts read _text[0] from that list. The one-per-line layout copies it directly, and the packed layout copies it into data1. A single hook there covers both without touching the block-filling code. I put the comparison itself in a small private method next to shrinkStr, so the loop stays readable and the rule is in one place. I considered reusing grid column 0, as normal layouts do. Nothing in this code says that column means "differs" in comparison mode, though, and deriving the mark from the two values that get printed cannot disagree with what the reader sees.

The comparison ignores spaces around each value and is otherwise ordinal. This way padding in the formatted text does not flag an entry, while any visible difference does. Both values come from FormattedValue, or from the list-setting conversion for custom combo cells, so the strings compared are the strings that get printed. A cell with a null Value prints as "", so a value present on only one side is marked. Two empty values count as equal. The unmarked prefix is a space, like in normal layouts, so marked and unmarked numbers stay aligned. The numbers in comparison printouts therefore shift one character to the right. The number column starts at the left margin plus COLUMNS_HEADER_WIDTH, and the next column lies well to its right in both layouts. Name shortening and value alignment are unaffected.

For example, a row with number "F01", source "50" and destination "60" prints its number as "F01" today and as "*F01" afterwards. A row with "F02", "0" and "0" prints "F02" today and " F02" afterwards. Normal layouts keep the column-0 rule unchanged, because the new call only runs when compFlg is true.

A test should pin down four cases on a comparison node: differing values give "*", equal values give a space, values that differ only by surrounding spaces give a space, and one empty side gives "*". It should cover both byPrintFlg settings, because the packed layout reaches the number through data1. It should also confirm that a normal-layout printout is byte-for-byte as before.

@@ -336,6 +336,14 @@
                         item._text[colidx] = val;
                     }
 
+                    // In comparison layouts, the function number gets a one-character prefix
+                    // instead: "*" when the source and destination values differ, otherwise a
+                    // space, so differing entries stand out on paper.
+                    if (compFlg == true)
+                    {
+                        markDifference(item);
+                    }
+
                     m_dataItemDisp.Add(item);
                 }
             }
@@ -675,6 +683,28 @@
 
         }
         #endregion 印刷データ作成
+
+        /// <summary>
+        /// 比較印刷でデータと設定値が異なる項目に印を付ける
+        /// </summary>
+        /// <param name="item">グリッド１行分の印刷アイテム</param>
+        private void markDifference(PrintItem item)
+        {
+            // _text[2] holds grid column 3 (source) and _text[4] holds grid column 4
+            // (destination), in the order of bHeaderCol. Surrounding spaces are ignored, so
+            // only a real difference in the shown values marks the entry.
+            string source = item._text[2].Trim();
+            string destination = item._text[4].Trim();
+
+            if (string.Equals(source, destination, StringComparison.Ordinal))
+            {
+                item._text[0] = " " + item._text[0];
+            }
+            else
+            {
+                item._text[0] = "*" + item._text[0];
+            }
+        }
 
         /// <summary>
         /// 印刷オブジェクトに出力する文字列を縮める
